The stop counts behind the filter popup are harder to maintain than they should be. The rule that a stop also counts toward All is written out separately for finished stops, for incomplete stops and for the extra stop beyond the limit. Each stop's paused and pending status is tested repeatedly in one pass, and the "zero means no limit" setting is interpreted in two places. Please simplify the tally so that each of these rules is stated once. The numbers shown beside every filter must stay exactly as they are, for limited and unlimited configurations alike.

BuildFilterCountMap fills one count map that the option labels read. The job is small, but the code states several of its rules more than once. I want each rule to have one home, because a popup whose All figure disagrees with its Completed or Incomplete figure is the kind of slip that repetition invites.

The clearest repetition is the pairing with All. A stop with a final status increments AllStops and CompletedStops. A stop inside the stops-ahead limit increments AllStops and IncompleteStops. The closing block, which grants one extra stop, increments IncompleteStops and AllStops again, in the opposite order. Nothing ties those pairs together, so someone adding another such case has to remember the second call. A small private method that takes the partner filter and increments both makes the pairing explicit. The order of the two increments has no bearing on the totals.

The second repetition is in the status tests. Within one turn of the loop, the comparison with RoutingStatus.PAUSED is made once for the running total and again for the PausedStops count, and IsPending is called once to advance the pending counter and again to decide the PendingStops count. I name both answers with locals. The paused one belongs at the top of the loop body, because the last check in the body runs for every stop, finished or not. The pending one stays inside the branch for unfinished stops, so the loop still never asks finished stops that question.

I keep the two counters separate rather than folding them into one. The limit on All and Incomplete uses the sum of pending and paused stops, while the limit on Pending uses the pending counter alone. A single counter would look tidier and would give wrong Pending numbers whenever a paused stop among the first few pushes a later pending one past the limit. It would also rest on pending and paused never overlapping, which is probably so but is not something this method needs to assume.

The third repetition is the meaning of zero. Near the top of the method, a configured NumberOfStopsAhead of zero already becomes int.MaxValue. The closing block ignores that translation and goes back to the configuration to compare with zero again. It needs the guard only because it asks about availability first. If it asks first whether a pending stop lies beyond the limit, the translated value answers by itself: skipping int.MaxValue stops leaves nothing, so the extra stop is never granted. The guard can then go, and the comment beside the translation should say that the closing query leans on it too.

Swapping the two questions is safe for the counts, because the extra stop needs both answers to hold and a conjunction does not depend on its order. What does change is the work done. StopUtil is resolved and IsStopAvailableToStatus is called only when a pending stop really lies beyond the limit. I am assuming the availability check is a plain query with no side effects, which its name suggests and which is worth confirming. In exchange, the unlimited case walks the stops once more to learn that nothing is left over, a trivial cost for one route.

Take a limit of 2 and three stops that are pending, paused and pending, where neither of the first two can take a status change. The loop gives All 2, Incomplete 2, Pending 2 and Paused 1, since the running total reaches 3 at the last stop. Today the closing block finds no available stop among the first two, then finds the pending third stop, and raises Incomplete and All to 3. Under the new order it finds the third stop first, then finds nothing available, and arrives at the same 3 and 3. If the first stop can take a status change, both versions leave the figures at 2.

With the setting at zero and the same three stops, the loop counts All 3, Incomplete 3, Pending 2 and Paused 1. At present the closing block is bypassed by its own comparison with zero; afterwards it runs its first query, gets nothing past int.MaxValue, and stops there. With a limit of 5 the old code resolves StopUtil and asks about availability even though no fourth stop exists, while the new code never gets that far. The counts agree in both cases.

Nothing changes for callers. The stop list page constructs the dialog from the current filter, the route and its callback, and none of that is touched. BuildFilterCountMap keeps its protected signature as well, in case a derived dialog calls it. The new method can be private, since it only serves the tally.

A test should pin the counts for those three stops at limits of 0, 2 and 5, with the first stop both able and unable to take a status change at limit 2. I would add a route with a finished stop ahead of the others, to hold All and Completed together regardless of the limit, and one where only a paused stop lies beyond the limit, which must not earn the extra count.

@@ -67,14 +67,22 @@
             }, CurrentStopFilter == opt);
         }
 
+        // Every stop tallied as completed or incomplete is also tallied under AllStops.
+        private void IncrementWithAll(StopMenuFilter filter)
+        {
+            FilterCountMap.Increment(StopMenuFilter.AllStops);
+            FilterCountMap.Increment(filter);
+        }
+
         protected void BuildFilterCountMap(IRoute route)
         {
             FilterCountMap = new CountMap<StopMenuFilter>();
 
             // get the number of stops ahead
             var configuration = Resolver.Resolve<IConfiguration>();
-            // A configured value of zero means no limit, and int.MaxValue makes every later
-            // less-or-equal check against the limit pass.
+            // A configured value of zero means no limit. int.MaxValue then makes every later
+            // less-or-equal check against the limit pass, and leaves no stop beyond the limit
+            // for the query at the end to find.
             var numberOfStopsAhead = configuration.NumberOfStopsAhead == 0 ? int.MaxValue : configuration.NumberOfStopsAhead;
 
             var stops = route.ServicedTrip.Stops;
@@ -83,22 +91,25 @@
             int pausedStopsCount = 0;
             foreach (var stop in stops)
             {
+                var isPaused = stop.Status == RoutingStatus.PAUSED;
+
                 // Finished stops count toward All and Completed whatever the stops-ahead limit is.
                 if (stop.HasFinalStatus)
                 {
-                    FilterCountMap.Increment(StopMenuFilter.AllStops);
-                    FilterCountMap.Increment(StopMenuFilter.CompletedStops);
+                    IncrementWithAll(StopMenuFilter.CompletedStops);
                 }
                 else
                 {
+                    var isPending = stop.Status.IsPending();
+
                     // count non final, non paused stops
-                    if (stop.Status.IsPending())
+                    if (isPending)
                     {
                         incompletedStopsCount++;
                     }
 
                     // count paused stops
-                    if (stop.Status == RoutingStatus.PAUSED)
+                    if (isPaused)
                     {
                         pausedStopsCount++;
                     }
@@ -109,12 +120,10 @@
                     // as Pending below, because its own pending count is only 2.
                     if (incompletedStopsCount + pausedStopsCount <= numberOfStopsAhead)
                     {
-                        // All or Incomplete
-                        FilterCountMap.Increment(StopMenuFilter.AllStops);
-                        FilterCountMap.Increment(StopMenuFilter.IncompleteStops);
+                        IncrementWithAll(StopMenuFilter.IncompleteStops);
                     }
 
-                    if (stop.Status.IsPending() && incompletedStopsCount <= numberOfStopsAhead)
+                    if (isPending && incompletedStopsCount <= numberOfStopsAhead)
                     {
                         FilterCountMap.Increment(StopMenuFilter.PendingStops);
                     }
@@ -125,26 +134,23 @@
                     FilterCountMap.Increment(StopMenuFilter.UnloadCart);
                 }
 
-                if (stop.Status == RoutingStatus.PAUSED)
+                if (isPaused)
                 {
                     FilterCountMap.Increment(StopMenuFilter.PausedStops);
                 }
             }
 
-            // This only applies when a limit is set. If none of the first N pending or paused
-            // stops can take a status change but a pending stop lies beyond them, Incomplete and
-            // All each gain one. The query is lazy and is enumerated again by Take and Skip.
-            if (configuration.NumberOfStopsAhead != 0)
+            // If a pending stop lies beyond the first N pending or paused stops and none of those
+            // N can take a status change, Incomplete and All each gain one. Without a limit no
+            // stop lies beyond, so nothing is added. The query is lazy and is enumerated again by
+            // Skip and Take.
+            var pendingOrPausedStops = stops.Where(s => s.Status.IsPending() || s.Status == RoutingStatus.PAUSED);
+            if (pendingOrPausedStops.Skip(numberOfStopsAhead).Any(s => s.Status.IsPending()))
             {
                 var stopUtil = Resolver.Resolve<StopUtil>();
-                var pendingOrPausedStops = stops.Where(s => s.Status.IsPending() || s.Status == RoutingStatus.PAUSED);
                 if (!pendingOrPausedStops.Take(numberOfStopsAhead).Any(s => stopUtil.IsStopAvailableToStatus(s)))
                 {
-                    if (pendingOrPausedStops.Skip(numberOfStopsAhead).Any(s => s.Status.IsPending()))
-                    {
-                        FilterCountMap.Increment(StopMenuFilter.IncompleteStops);
-                        FilterCountMap.Increment(StopMenuFilter.AllStops);
-                    }
+                    IncrementWithAll(StopMenuFilter.IncompleteStops);
                 }
             }
         }
